Moving or forcing a JTAG channel to a TAP state gives the caller nothing back. The request is sent and the call ends, so code that goes on to shift data has no sign that the channel is somewhere else.

We want callers to be able to ask for a move and learn in the same call whether the channel then reports the state they asked for. This should cover all three ways of changing state: a plain move, a move from a named state, and a forced move. Existing calls must behave exactly as they do now.

MoveToState, ForceToState and MoveFromStateToState are all void. Each casts its TTapState arguments to int, hands them to the channel member of the same name and returns. Whatever the channel does with the request, the caller sees the same thing: a call that came back. For a TAP controller that is thin, because an instruction or data shift only makes sense from the right state, and a shift started from the wrong one probably goes astray without pointing back at the move that caused it.

The means to close the gap already exist. The header describes TTapState results being cast back from int, so the channel does report its state through Internal_CurrentTapState. A careful caller can therefore move, read the state and compare, but has to write those steps at every call site. Putting the sequence beside the moves gives it one spelling, and makes it a deliberate choice at the call site.

I add three companions, MoveToStateAndVerify, ForceToStateAndVerify and MoveFromStateToStateAndVerify, each returning bool. I do not change the void methods to return the answer, since that alters their signature for code already built against them, and it adds a read of the channel to every move, including moves whose caller never asked. A bool flag on the existing names is also possible, but a bare true at the end of a call says little to a reader, while the longer name says what happens. I prefer a bool result to an exception because a mismatch has a natural next step that only the caller can choose: fall back from a move to a force, try again, or give up. These wrappers hold no policy of that kind and should not start to.

Take a target state whose int value is 4. Today MoveToState sends 4 to the channel and returns, and the caller gets the same nothing whether the channel ends up in 4 or in 7. With MoveToStateAndVerify the same 4 is sent through the same MoveToState, then the state is read once. If the channel reports 4 the result is true; if it reports 7 the result is false. Calling plain MoveToState with that state still sends 4 and reads nothing.

The comparison sits in one private method, ReportsState, and is done on ints. The header warns that states come back from int without range checks, so a channel can report a number that matches no named state. Comparing the raw number handles that without a special case: a report of 99 against a target of 4 is simply false. A caller who wants to know which state the channel is in after a false result can still read it separately.

There are limits worth writing down. MoveFromStateToStateAndVerify checks only the destination; the starting state is the caller's claim and is passed on as given, exactly as the void method does, and the doc comment says so. The answer is also only as good as the channel's own report. Whether that report comes from the hardware or from a state the channel tracks in software still has to be checked, so the comments speak of what the channel reports and promise no more. There is a single read with no waiting, so if some channel completes moves after the call returns, a false may come too early; that too needs checking against a real implementation.

The header gains a sentence on the new methods so that it still describes the whole class. A test with a fake channel should pin down that each new method calls its own channel member once with the right ints, from before to in the two-state case, and reads the state only after that call. It should expect true for a matching report, and false for both a different state and an unnamed number. It should also confirm that the three void methods never trigger a state read.

@@ -2,7 +2,8 @@
  * Drives a JTAG channel with TTapState and TSelectMode enums and reads back its devices and its
  * owning port. Enum arguments are cast to int before the channel's own members are called, and
  * TTapState results are cast back from int without range checks. Object results are cast with as,
- * so a result of another type becomes null.
+ * so a result of another type becomes null. The AndVerify methods also read the state once after
+ * the move and return whether it is the one asked for; they neither retry nor throw on a mismatch.
  */
 namespace SCH
 {
@@ -41,10 +42,29 @@
             jtagchannelIntf.MoveFromStateToState(dmproxy_temptargetargument_2, dmproxy_temptargetargument_3);
         }
 
+        /// <summary>
+        /// Moves as MoveFromStateToState does, then returns whether the channel reports argStateTo.
+        /// Only the destination is checked; argStateFrom is passed on as given.
+        /// </summary>
+        public static bool MoveFromStateToStateAndVerify(this SCH.IJTagChannel jtagchannelIntf, SCH.TTapState argStateFrom, SCH.TTapState argStateTo)
+        {
+            jtagchannelIntf.MoveFromStateToState(argStateFrom, argStateTo);
+            return ReportsState(jtagchannelIntf, argStateTo);
+        }
+
         public static void MoveToState(this SCH.IJTagChannel jtagchannelIntf, SCH.TTapState argState)
         {
             int dmproxy_temptargetargument_2 = (int)argState;
             jtagchannelIntf.MoveToState(dmproxy_temptargetargument_2);
+        }
+
+        /// <summary>
+        /// Moves as MoveToState does, then returns whether the channel reports argState.
+        /// </summary>
+        public static bool MoveToStateAndVerify(this SCH.IJTagChannel jtagchannelIntf, SCH.TTapState argState)
+        {
+            jtagchannelIntf.MoveToState(argState);
+            return ReportsState(jtagchannelIntf, argState);
         }
 
         /// <summary>
@@ -57,6 +77,24 @@
             jtagchannelIntf.ForceToState(dmproxy_temptargetargument_2);
         }
 
+        /// <summary>
+        /// Forces as ForceToState does, then returns whether the channel reports argState.
+        /// </summary>
+        public static bool ForceToStateAndVerify(this SCH.IJTagChannel jtagchannelIntf, SCH.TTapState argState)
+        {
+            jtagchannelIntf.ForceToState(argState);
+            return ReportsState(jtagchannelIntf, argState);
+        }
+
+        /// <summary>
+        /// Compares as int, so a reported value outside the named states is just a mismatch.
+        /// </summary>
+        private static bool ReportsState(SCH.IJTagChannel jtagchannelIntf, SCH.TTapState argState)
+        {
+            int dmproxy_result = jtagchannelIntf.Internal_CurrentTapState();
+            return dmproxy_result == (int)argState;
+        }
+
         public static SCH.IJtagPort GetOwnerJtagPort(this SCH.IJTagChannel jtagchannelIntf)
         {
             object dmproxy_result = jtagchannelIntf.Internal_GetOwnerJtagPort();
